Duplicating a product handles its failure cases poorly. If there is no current product, the action still asks the service for a copy. If the service reports success without a usable copy, the success message is already stored for the session before the action fails or opens an editor page for nothing. When the service does report a failure, the log holds only its description, with no hint of which product was involved. In all these cases the user should stay on the page with the existing support warning, and the log should state the cause and the source product where there is one. Normal duplication must behave as before.

DoAction currently hands CurrentProduct straight to ProductService.Instance.Duplicate and then looks only at IsSuccess. The comment on CurrentProduct says that it yields null when entity storage holds no Product bean, so null is a documented value, yet nothing between the property and the service call deals with it. What the service does with a null product still has to be checked. It may return a failed result or it may throw, and neither would tell a log reader plainly that there was nothing to copy.

The success branch has a gap of its own. It first puts the success message on SessionActionResult, and only then reads duplicateResult.Duplicate.ProductID to build the editor URL. If Duplicate is null, that read throws a NullReferenceException, and the session already holds a message saying that the duplication succeeded. Such a message would probably show up on whichever page the user opens next. If Duplicate exists but its ProductID is null, NullSafe probably turns it into a default value, and the user is sent to an editor page for a product that does not exist.

The failure branch shows a sensible warning with the support address, but it logs duplicateResult.Description and nothing else. Someone at the support address who receives a complaint has to match it to a log line that does not say which product was being copied, or even that a duplication was going on. If the description happens to be empty, the line says nothing at all.

I want these cases to end the same way: a warning on the request-level result, no navigation, and an error in the log that names the cause. The warning code already exists in the else branch, so I move it into a private ReportFailure method that takes the cause as text. Three callers inside one method justify that, and it keeps the user-facing text identical everywhere. I considered a separate user message for the missing product, but the message texts come from configuration objects, and a new entry there would reach beyond this class. The existing template is good enough for the user, and the detail belongs in the log.

I read CurrentProduct once into a local, because the null check, the service call and the log text should all speak of the same product. When it is null, the action reports the failure and returns before the service is called. I prefer this to wrapping the call in a catch block: a missing product is an expected state that can be tested for directly, and a broad catch would also swallow faults that ought to surface as exceptions.

For a successful result, I check Duplicate and its ProductID before anything is stored or any URL is built. I also build the URL before setting the session message, so that an exception from UrlBuilder no longer leaves a success message behind. The message is still in place before Controller.GoToPage runs, which is the order that matters for a session-level result. The comment there mentions a failure branch below, so it has to point to ReportFailure instead.

Two examples show the difference. Take source product 42 and a failed result whose Description is "SKU exists". Today the log receives "SKU exists"; afterwards it receives "Product 42 was not duplicated: SKU exists", while the user sees the same warning. Now take the same product with IsSuccess true and Duplicate null. Today the session gets its success message and then the action throws. Afterwards the session is left alone, the user gets the warning, and the log says that the duplication of product 42 was reported as successful but the result carries no ID of the copy.

That last case has an awkward side: a copy may in fact have been saved even though the user is warned of an error. The warning is still the honest choice, since the action cannot open the copy, and the log wording makes clear that the service claimed success. A description containing braces is harmless in the new log text, because it is passed to string.Format as an argument and not as the format. The product editor and viewer pages both create this action with only themselves as the argument, and that keeps working.

Tests should pin down four paths. With no current product, the service is not called, the warning is set and there is no navigation. With a failed result, the log text contains both the product ID and the description. With a successful result lacking a copy or its ID, no session message is set and GoToPage is not called. With a complete result, the success message is set and the controller goes to the editor URL of the copy.

@@ -2,6 +2,8 @@
  * Duplicates the single product held in entity storage and, on success, opens the editor page of
  * the copy. The product comes from the Product bean's CurrentItem. The service result carries the
  * new Duplicate, and its ProductID builds the editor URL.
+ * When there is no product to copy, when the service reports a failure, or when the result carries
+ * no ID of the copy, the user stays on the page with a warning and the cause goes to the log.
  */
 using norteNia.BLL.Actions;
 using norteNia.BLL.Web;
@@ -23,7 +25,8 @@
 	public class DuplicateSingleProductAction : NavigationAction
 	{
 		/// <summary>
-		/// Yields null when entity storage holds no Product bean.
+		/// Yields null when entity storage holds no Product bean. DoAction reports that as a failure
+		/// and does not call the service.
 		/// </summary>
 		protected Product CurrentProduct
 		{
@@ -49,26 +52,48 @@
 
 		public override void DoAction()
 		{
-			Core.DBO.Service.Products.ProductDuplication.DuplicateProductResult duplicateResult = ProductService.Instance.Duplicate(CurrentProduct, ProductImageDescriptor.Instance);
+			Product product = CurrentProduct;
+
+			if (product == null)
+			{
+				ReportFailure("Product was not duplicated: there is no current product in entity storage.");
+				return;
+			}
+
+			Core.DBO.Service.Products.ProductDuplication.DuplicateProductResult duplicateResult = ProductService.Instance.Duplicate(product, ProductImageDescriptor.Instance);
 
 			if (duplicateResult.IsSuccess)
 			{
-				// The success message goes on the session-level result, and the controller
-				// navigates away right after. The failure branch below uses the request-level
+				if (duplicateResult.Duplicate == null || duplicateResult.Duplicate.ProductID == null)
+				{
+					ReportFailure(string.Format("Duplication of product {0} was reported as successful, but the result carries no ID of the copy.", product.ProductID));
+					return;
+				}
+
+				// The success message goes on the session-level result once the URL is built, and
+				// the controller navigates away right after. ReportFailure uses the request-level
 				// result and does not navigate.
+				string editPageUrl = UrlBuilder.GetClientEditorUrl(typeof(Product), duplicateResult.Duplicate.ProductID.NullSafe(), null);
 				ApplicationInstance.Instance.SessionActionResult.ActionResult = new ActionResultDescriptor(ActionResults.Success, Config<Messages>.Current.SuccessfulDuplicationMessage);
-				string editPageUrl = UrlBuilder.GetClientEditorUrl(typeof(Product), duplicateResult.Duplicate.ProductID.NullSafe(), null);
 				Controller.GoToPage(editPageUrl);
 			}
 			else
 			{
-				// Here the support address is read from GlobalSettingsCollection and placed into
-				// SomeErrorMessageTemplate.
-				string supportEmail = GlobalSettingsCollection.Instance.SupportEmailValue;
-				string message = string.Format(Config<norteNia.Core.Constants.Messages>.Current.SomeErrorMessageTemplate, supportEmail);
-				ApplicationInstance.Instance.RequestActionResult.ActionResult = new ActionResultDescriptor(ActionResults.Warning, message);
-				Logger.Log(Level.Error, duplicateResult.Description);
+				ReportFailure(string.Format("Product {0} was not duplicated: {1}", product.ProductID, duplicateResult.Description));
 			}
+		}
+
+		/// <summary>
+		/// Warns the user on the current page and logs the cause, which the warning does not show.
+		/// </summary>
+		private void ReportFailure(string cause)
+		{
+			// Here the support address is read from GlobalSettingsCollection and placed into
+			// SomeErrorMessageTemplate.
+			string supportEmail = GlobalSettingsCollection.Instance.SupportEmailValue;
+			string message = string.Format(Config<norteNia.Core.Constants.Messages>.Current.SomeErrorMessageTemplate, supportEmail);
+			ApplicationInstance.Instance.RequestActionResult.ActionResult = new ActionResultDescriptor(ActionResults.Warning, message);
+			Logger.Log(Level.Error, cause);
 		}
 	}
 }
